The host can press buttons, send pointer events and drags, but a player cannot do anything with the other standard controls a screen may hold. There is no way to type into a text field (a name, a code), to switch a toggle (sound, music, notifications) or to move a slider (volume), and `screen` does not list such controls, so a session cannot even tell they are there. Add `type`, `toggle` and `slide` commands that work as a player's touch would, and make `screen` show these controls with their state.

The command loop understands `wait`, `click`, `down`, `up`, `drag`, `back`, `screen` and `resume`, and anything else ends in "unknown command". Every interaction goes through `Target`, which finds an active object by name or path and refuses one that an open dialog covers. `Click` then needs a `Button`, and `Pointer` and `Drag` talk to event triggers and scripts. The other standard uGUI controls have no way in. A line such as `type NameInput Alex` fails with "unknown command: type". `Screen` lists texts, buttons and tap areas and nothing else, so a toggle or slider is invisible unless a label happens to sit beside it.

I want three commands, each built the way `Click` is built. Resolve the object with `Target`, so the place argument and the dialog check work the same way. Require the right component, refuse it when it is disabled or not interactable, act as a touch would, then call `Engine.Step()`. The error texts should match the ones that exist: "has no toggle", "has no input field" and "is not interactable". A script then fails the same way whichever control it misses.

For toggles, a tap in Unity flips `isOn`. Setting `isOn` probably raises `onValueChanged` and respects a `ToggleGroup`. In a group that does not allow switch-off, tapping the toggle that is on leaves it on. So I set `isOn = !isOn` rather than invoking the listeners myself: group rules and the single notification then come from the component. The command is `toggle <path> [place]`, with the place parsed through `Place(w, 3)` as `click` does. The C# method gets a name other than `Toggle`, so it does not share a name with the component type it uses.

For sliders, `slide <path> [place] <value>` follows the shape of `drag`. The value is the last word, read with `Number` (so invariant culture), and the place comes from `Place(w, 4)`. Assigning `Slider.value` probably clamps to the slider's range, rounds when `wholeNumbers` is set and raises `onValueChanged`. That is what a real drag would end up doing, and I prefer it to computing a handle position.

Text entry is the awkward one. The words are split on single spaces with empty entries removed, so "Sir  Cat" would lose its double space if rebuilt from `w`. So I take the text from the raw line, after the command word, the path and, if present, the place. A small helper skips that many space-separated words of the trimmed line and returns the rest untouched. Leading spaces before each skipped word are trimmed, so extra spacing between the command, path and text does not leak into the text.

The place is the awkward part of `type`, because the text is free and may itself be a number. I treat the third word as a place only when it parses as an integer and more words follow it. `type Age 7` gives place 1 and text "7". `type Age 2 7` gives place 2 and text "7". `type NameInput  Sir  Cat` gives place 1 and text "Sir  Cat", double space kept. Text that starts with a number, such as "2 cats" at place 1, has to be written `type Name 1 2 cats`. `type Name` with nothing after it enters an empty text, which clears the field. That is a reasonable thing for a player to do too.

Typing a value goes through the field's `text` setter, which in uGUI probably applies `characterLimit` and the content validation and raises `onValueChanged`. Leaving the field raises `onEndEdit`, and many screens save a name only there. So after setting the text I invoke `onEndEdit` with the field's own `text` and not the typed string. If the limit cut "Bartholomew" down, listeners see what the field holds, as on a device. A `readOnly` field cannot be typed into by a player, so it is refused along with a non-interactable one.

Screens may use the legacy `InputField` or TextMeshPro's `TMP_InputField`, just as `Screen` already accepts both `Text` and `TextMeshProUGUI`. The command tries the legacy field first, then the TextMeshPro one, and only then reports that there is no input field. A disabled component counts as absent, as a disabled `Text` does in `Screen`.

In `Screen`, each enabled toggle gets a line with its path and " [toggle on]" or " [toggle off]". Each slider gets " [slider 0.5]", the value formatted with the invariant culture so the output reads the same on any machine. Each input field gets " [input]". The field's visible text and placeholder are child `Text` objects, so they are probably listed already under their own paths, and I do not repeat them. Pattern variables in the loop need fresh names. `t` and `m` come from the `text` declaration and stay in scope for the rest of the loop body, so I use `o`, `s`, `f` and `p`. The summary of `Screen` names the new kinds of line.

These are the only changes to existing output, and only for screens that contain such controls. A screen of buttons and texts prints exactly what it prints now. `Screen` keeps its signature, and `Start`, `Command` and `Main` behave as before for every command that exists. The new words were all errors before, so no working script changes meaning. `Command` still throws `ArgumentException` for bad input, which `Main` prints with the "[host]" prefix. A missing path word gives an index error there, as for the other commands.

I considered a generic `set <path> <value>` that picks the control by component. Separate verbs are clearer in a script, and they keep the arguments unambiguous: a slider needs a number, a toggle needs none, text needs the raw remainder. I also considered sending a `PointerClick` event to the toggle. The file has no event system dispatch to route it through, and `Pointer` only calls `EventTrigger` entries, so that would not reach the component.

A test should cover several cases. `type` on an input field with a listener on `onEndEdit` should see the typed text, with inner spaces kept. A `characterLimit` should truncate what the listener receives. `type` on a read-only field should throw "is not interactable". `toggle` twice should return a toggle to its first state, and `screen` should show " [toggle on]" in between. `slide` with a value above `maxValue` should be clamped, and a whole-number slider should be rounded. `type Age 2 7` should hit the second of two same-named fields. Each command should also throw "is covered by" while a dialog is open over the control, as `click` does.

@@ -58,6 +58,15 @@
                 case "down": Pointer(Target(w[1], Place(w, 3)), EventTriggerType.PointerDown); break;
                 case "up": Pointer(Target(w[1], Place(w, 3)), EventTriggerType.PointerUp); break;
                 case "drag": Drag(Target(w[1], Place(w, 5)), Number(w[w.Length - 2]), Number(w[w.Length - 1])); break;
+                case "type":
+                    {
+                        // A place is read only where more words follow it, so the text itself may be a number.
+                        bool placed = w.Length > 3 && int.TryParse(w[2], out _);
+                        Enter(w[1], placed ? int.Parse(w[2]) : 1, Rest(line, placed ? 3 : 2));
+                        break;
+                    }
+                case "toggle": Flip(w[1], Place(w, 3)); break;
+                case "slide": Slide(w[1], Place(w, 4), Number(w[w.Length - 1])); break;
                 case "back": Input.PressKey(KeyCode.Escape); Engine.Step(); break;
                 case "screen": Console.Write(Screen()); break;
                 case "resume": Resume(); break;
@@ -69,6 +78,18 @@
 
         /// <summary>Where a path repeats, the place given after it (1 the first); length is the command's length with it.</summary>
         static int Place(string[] w, int length) => w.Length == length ? int.Parse(w[2]) : 1;
+
+        /// <summary>The line after its first words, with the spaces inside the rest kept as typed.</summary>
+        static string Rest(string line, int words)
+        {
+            string s = line.Trim();
+            for (int i = 0; i < words && s.Length > 0; i++)
+            {
+                int space = s.IndexOf(' ');
+                s = space < 0 ? "" : s.Substring(space + 1).TrimStart(' ');
+            }
+            return s;
+        }
 
         /// <summary>
         /// The active object with that name or path, the place-th of those that share it; while the dialog canvas has an
@@ -94,6 +115,47 @@
             Engine.Step();
         }
 
+        /// <summary>Taps the object's toggle; a toggle group may keep it on, as it would for a tap.</summary>
+        public static void Flip(string name, int place = 1)
+        {
+            Toggle o = Target(name, place).GetComponent<Toggle>() ?? throw new ArgumentException(name + " has no toggle");
+            if (!o.interactable || !o.enabled) throw new ArgumentException(name + " is not interactable");
+            o.isOn = !o.isOn;
+            Engine.Step();
+        }
+
+        /// <summary>Moves the object's slider to value, which the slider clamps to its range and rounds if it holds whole numbers.</summary>
+        public static void Slide(string name, int place, float value)
+        {
+            Slider s = Target(name, place).GetComponent<Slider>() ?? throw new ArgumentException(name + " has no slider");
+            if (!s.interactable || !s.enabled) throw new ArgumentException(name + " is not interactable");
+            s.value = value;
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Puts text in the object's input field as a player typing it and leaving the field would; listeners of the end
+        /// of the edit get the field's text, after its limit and validation.
+        /// </summary>
+        public static void Enter(string name, int place, string text)
+        {
+            GameObject go = Target(name, place);
+            if (go.GetComponent<InputField>() is InputField f && f.enabled)
+            {
+                if (!f.interactable || f.readOnly) throw new ArgumentException(name + " is not interactable");
+                f.text = text;
+                f.onEndEdit.Invoke(f.text);
+            }
+            else if (go.GetComponent<TMPro.TMP_InputField>() is TMPro.TMP_InputField p && p.enabled)
+            {
+                if (!p.interactable || p.readOnly) throw new ArgumentException(name + " is not interactable");
+                p.text = text;
+                p.onEndEdit.Invoke(p.text);
+            }
+            else throw new ArgumentException(name + " has no input field");
+            Engine.Step();
+        }
+
         static void Pointer(GameObject go, EventTriggerType type)
         {
             Input.SetPointer(type == EventTriggerType.PointerDown, go.transform.position);
@@ -120,7 +182,10 @@
             Engine.Step();
         }
 
-        /// <summary>The active texts, buttons and tap areas, by object path (with its place where a path repeats).</summary>
+        /// <summary>
+        /// The active texts, buttons, toggles (on or off), sliders (with their value), input fields and tap areas, by object
+        /// path (with its place where a path repeats).
+        /// </summary>
         public static string Screen()
         {
             var sb = new System.Text.StringBuilder();
@@ -134,6 +199,12 @@
                     : go.GetComponent<TMPro.TextMeshProUGUI>() is TMPro.TextMeshProUGUI m && m.enabled ? m.text : null;
                 if (!string.IsNullOrEmpty(text)) sb.Append(path).Append(": ").AppendLine(text.Replace("\n", " / "));
                 if (go.GetComponent<Button>() is Button b && b.enabled) sb.Append(path).AppendLine(" [button]");
+                if (go.GetComponent<Toggle>() is Toggle o && o.enabled) sb.Append(path).AppendLine(o.isOn ? " [toggle on]" : " [toggle off]");
+                if (go.GetComponent<Slider>() is Slider s && s.enabled)
+                    sb.Append(path).Append(" [slider ").Append(s.value.ToString(System.Globalization.CultureInfo.InvariantCulture)).AppendLine("]");
+                if (go.GetComponent<InputField>() is InputField f && f.enabled
+                    || go.GetComponent<TMPro.TMP_InputField>() is TMPro.TMP_InputField p && p.enabled)
+                    sb.Append(path).AppendLine(" [input]");
                 if (go.GetComponent<EventTrigger>() != null) sb.Append(path).AppendLine(" [tap area]");
             }
             return sb.ToString();
